The item shown next to a battle feedback message is placed by a width measured in screen pixels, while the label and positions use interface units. Wherever those two scales differ, the item overlaps the text or drifts away from it, and the pair is off centre. Changing the message while an item is showing also leaves the item where the old text ended. The item should sit right beside the message at any resolution and follow it when the text changes. Each text should also allow choosing the item's side and a gap, keeping left and no gap by default.

The placement works in two steps. It takes the world bounds of the item, projects the centre and the centre plus the size through a camera, and calls the difference in x `xFactor`. It then puts the item at minus half the label width minus half of `xFactor`, and shifts the whole text by half of `xFactor`, less the x of `itemRoot`. The geometry is sound: the item goes to the left of the label and the pair is centred as a group. The trouble is the unit of `xFactor`.

`WorldToScreenPoint` answers in pixels. `messageLabel.width` and the local positions being assigned are in interface units. Adding the two is only right when one unit happens to cover one pixel, which depends on the screen and on how the interface root scales. So the layout is right on one resolution and wrong on others, with nothing in the code to say so.

Take a label 200 wide, an item 40 units wide with its origin at its centre, and an `itemRoot` at x 0. At 1.5 pixels per unit `xFactor` is 60, so the item lands at -130 and the text moves by 30. The item's right edge is then at -110 while the label starts at -100, which leaves a stray gap of 10, and the group ends 5 units off centre. At half a pixel per unit `xFactor` is 20, the item lands at -110, and it covers the first 10 units of the message.

If the item is measured in the local space of `itemRoot`, its width is 40 in both cases. The item goes to -120, its edge touches the label at -100, and the text moves by 20, which centres a group running from -140 to 100. The screen no longer takes part in the sum.

I considered keeping the camera and dividing by a pixel ratio. That would need the interface root or the screen height and would still go through two conversions to get back to where it started. The world bounds are already at hand from `NGUIMath.CalculateAbsoluteWidgetBounds`, and `InverseTransformPoint` on the root takes both corners straight into the units I need. It also removes the `thisCamera` field and the lookup for it. When that lookup finds no camera among the parents, the present code falls back to `originalLocalPosition`, which is the position of the text itself and has no meaning inside `itemRoot`. Without a camera dependency that case gets the normal layout.

Measuring in local space has a second benefit. World and screen sizes shrink with whatever scale the text has at that moment, whereas the inverse transform cancels that scale out. The one exception is a scale of exactly zero, where no width can be recovered; the present measurement collapses to nothing there as well. Whether any prefab is saved at zero scale still has to be checked, but I expect none is.

The current code also assumes that the origin of the item is its visual centre. An item whose widgets hang to one side of its origin ends up displaced by that amount. Since I have both corners, I can keep the distance from the origin to the centre and subtract it when placing. To make that distance easy to read, the item goes to the origin of the root before it is measured. I correct only the horizontal axis; the item's origin stays at height zero, as the camera branch sets it now.

The second gap is in `SetSString`. It hands the new value to the label and does nothing else, so an item already placed keeps the position computed for the old text. With the numbers above, if the label grows from 200 to 300, its left edge moves to -150 while the item stays at -120 and covers the text. With the new behaviour the item moves to -170, and its right edge is at -150 again.

That is why I split the work into measuring, placing and centring rather than keeping one block. The placing step depends on the label width; the centring step does not, because the label grows equally on both sides around its centre. So `SetSString` only has to repeat the placing. It must not touch the position of the text itself, since the controller passes `RelocateTexts` as the completion callback and probably moves the texts around to stack them.

The measured width and centre offset are kept in fields instead of being taken again on a text change. A change can arrive while the text is still scaling in, possibly close to zero, and a fresh measurement then would be poor. The item itself does not change between the two moments, so the stored values remain right. `SetSString` also calls `UpdateNGUIText` before the width is read, so that the label is up to date; without an item it does exactly what it does now.

The side is the remaining awkward point. The documentation of `_item` promises the right side, while the code has always used the left. Correcting the code to match the comment would flip every existing alert, so I correct the comment and make the side a setting on the component. A small nested enum, `ItemSide`, with `Left` as the default keeps present prefabs as they are. Next to it goes `itemSpacing`, zero by default, because an item that touches the text exactly is not always what a designer wants, and until now any gap was an accident of the resolution.

Both settings enter the sums through a single direction of -1 or 1. With the item on the right and a spacing of 10, the 40 wide item goes to 130 beside the 200 wide label, and the text moves by -25. The group then runs from -100 to 150 before the move and is centred after it. On the left the same spacing gives -130 and 25, the mirror image.

Callers need no change. The controller calls `Enter` with the message, the item, the ownership flag, the callback and the duration, and that signature stays. What they will notice is the corrected position of the item and of the text wherever pixels and units differ. An item without widgets has bounds of zero size at its own position, so it measures as zero wide with no offset and sits at the edge of the label, moved out only by the spacing.

A test should place the same item under two interface scales and expect the same local position both times, then repeat it with an item whose origin is at its left edge. It should also change the message while an item is showing and check that the item follows while the text's own position stays put. Finally, both sides should be checked with a spacing other than zero, comparing the centre of the whole group with the original position of the text, because a sign error in the shift would show only there.

@@ -12,8 +12,30 @@
 	
 	public UILabel messageLabel;
 	public GameObject itemRoot;
+	
+	/// <summary>
+	/// Sides of the message where the item can be placed
+	/// </summary>
+	public enum ItemSide {
+		Left,
+		Right
+	}
+	
+	public ItemSide itemSide = ItemSide.Left;
+	public float itemSpacing = 0;
+	
 	private GameObject item;
 	private bool ownsItem;
+	
+	/// <summary>
+	/// Width of the item, in the local units of the item root
+	/// </summary>
+	private float itemWidth;
+	
+	/// <summary>
+	/// Horizontal distance from the item's origin to the center of its widgets, in the same units
+	/// </summary>
+	private float itemCenterOffset;
 	
 	private TweenScale tweenScale;
 	private TweenAlpha tweenAlpha;
@@ -24,7 +46,6 @@
 	
 	private Transform thisTransform;
 	private Vector3 originalLocalPosition;
-	private Camera thisCamera;
 
 	/// <summary>
     /// Indicates whether the finish animation.
@@ -52,7 +73,6 @@
 		tweenScale = null;
 		tweenAlpha = null;
 		thisTransform = null;
-		thisCamera = null;
         ClearItem();
     }
 
@@ -60,9 +80,14 @@
     /// Set the SString value of this text in order to show its content
     /// </summary>
     /// <param name="_value">SString to place as content.</param>
+	/// <remarks>If an item is being shown, it is moved to stay next to the new content.</remarks>
 	public void SetSString(SSString _value) {
         if (messageLabel != null) {
 			messageLabel.ssString = _value;
+			if (item != null) {
+				messageLabel.UpdateNGUIText();
+				PlaceItem();
+			}
         }
     }
 
@@ -102,7 +127,7 @@
     /// Set the SString value of this text in order to show its content
     /// </summary>
     /// <param name="_value">SString to place as content.</param>
-	/// <param name="_item">GameObject to place at the right side as an item</param>
+	/// <param name="_item">GameObject to place next to the message as an item, at the side given by itemSide</param>
     /// <param name="_ownsItem">Boolean Does this text owns the item (need to destroy it latter)</param>
     /// <param name="_onEffectDone">Callback to notify finalization.</param>
 	/// <param name="_duration">Float indicating how much will this text be showing</param>
@@ -130,29 +155,12 @@
 				Transform itemTransform = _item.transform;
 				itemTransform.parent = itemRoot.transform;
 				itemTransform.localScale = Vector3.one;				
-				Vector3 itemLocalPosition = originalLocalPosition;
+				itemTransform.localPosition = Vector3.zero;
 				
-				if (thisCamera == null) {
-					thisCamera = this.gameObject.GetComponentInParent<Camera> ();
-				}
-				
-				if (thisCamera != null) {
-					// We need to relocate the label depending on it's content. The text will stay at the center of the screen
-					Bounds myBound = NGUIMath.CalculateAbsoluteWidgetBounds (itemTransform);
-					Vector3 worldPos1 = myBound.center;
-					Vector3 screenPos1 = thisCamera.WorldToScreenPoint (worldPos1);
-					
-					Vector3 worldPos2 = worldPos1 + myBound.size;
-					Vector3 screenPos2 = thisCamera.WorldToScreenPoint (worldPos2);
-					
-					float xFactor = screenPos2.x - screenPos1.x;
-					
-					itemLocalPosition = new Vector3 (-messageLabel.width / 2f - xFactor / 2, 0, 0);
-					
-					thisTransform.localPosition += new Vector3(-itemRoot.transform.localPosition.x + xFactor / 2, 0, 0);
-					
-				} 
-				itemTransform.localPosition = itemLocalPosition;
+				// We need to relocate the text depending on its item. Message and item will stay centered as a group
+				MeasureItem();
+				PlaceItem();
+				CenterWithItem();
 					
 				UIWidget[] widgetRefresh = item.GetComponentsInChildren<UIWidget>(true);
 				if (widgetRefresh != null) {
@@ -214,6 +222,45 @@
 	
 	
 	/// <summary>
+	/// Measures the widgets of the item in the local units of the item root, so the result
+	/// doesn't depend on the screen resolution. The item must be at the origin of the item root
+	/// </summary>
+	private void MeasureItem(){
+		Transform rootTransform = itemRoot.transform;
+		Bounds itemBounds = NGUIMath.CalculateAbsoluteWidgetBounds(item.transform);
+		float minX = rootTransform.InverseTransformPoint(itemBounds.min).x;
+		float maxX = rootTransform.InverseTransformPoint(itemBounds.max).x;
+		
+		itemWidth = Mathf.Abs(maxX - minX);
+		itemCenterOffset = (minX + maxX) / 2;
+	}
+	
+	/// <summary>
+	/// Places the item next to the message, according to the current width of the label
+	/// </summary>
+	private void PlaceItem(){
+		float labelWidth = messageLabel != null ? messageLabel.width : 0;
+		float centerX = GetItemDirection() * (labelWidth / 2 + itemSpacing + itemWidth / 2);
+		item.transform.localPosition = new Vector3(centerX - itemCenterOffset, 0, 0);
+	}
+	
+	/// <summary>
+	/// Moves the text so that the message and its item are centered as a group
+	/// </summary>
+	private void CenterWithItem(){
+		float groupOffset = GetItemDirection() * (itemWidth + itemSpacing) / 2;
+		thisTransform.localPosition += new Vector3(-itemRoot.transform.localPosition.x - groupOffset, 0, 0);
+	}
+	
+	/// <summary>
+	/// Gets the horizontal direction from the message to the item
+	/// </summary>
+	/// <returns>1 if the item goes at the right side, -1 if it goes at the left side</returns>
+	private float GetItemDirection(){
+		return itemSide == ItemSide.Right ? 1 : -1;
+	}
+	
+	/// <summary>
 	/// Clears the item associated to this text
 	/// </summary>
 	private void ClearItem(){
